The collectible tests cover one long scenario. Every item shares a single coin total and a single magnet state, so each check depends on everything taken before it. Several behaviours are also checked only partly. The magnet's pull is tested only on the right-hand lane, and nothing shows that side coins stay put without a magnet. A coin the magnet has pulled aside is never checked for a return to its own spot when the run stops. The bike's coin value is seen only as a jump from 1 to 5. These behaviours should each have their own focused case.

The first test builds everything a collectible reports to before anything is taken. That means an audio source with a CollectibleSoundManager and three clips, a GuiButtonManager with a hidden mask, a weekly challenge screen and a PathObject that coins hang under. It then places four coins and four special items, calls Player() and sets CameraScript.cameraSet. After that it walks through coin, bike coin, magnet, pulled coin, mega coin, diamond and bubble. It ends by stopping the run and checking that the first coin is shown again at (0, 3, 200).

The scenario is useful as an end-to-end check. But every number in it rests on what came before. The bike coin is asserted as "the count goes from 1 to 5", which only reads as "a bike coin adds 4" because one plain coin came first. The mega coin's 1006 carries the 6 from the earlier coins. The magnet pull is checked on one coin at x 13, right after the magnet was taken. The code never compares this with a frame where no magnet is on, so "pulled inward" is never set against "stays still".

The case I find weakest is the end of the scenario. The doc comment on Item promises that a coin under a path is shown again at its place once the run stops. The test checks this only for coins[0], which never moved sideways. coins[2] is the interesting one: the magnet drags it off x 13, it is then taken and hidden, and nothing checks whether it comes back visible or where it ends up.

I want to keep the long test exactly as it is and move its setup into a helper that new tests can share. I do not want to split the long test into pieces. Splitting would force me to rewrite assertions such as 1006 into other numbers, and that is the loosening I must avoid. With a shared setup, each new case can build a small track of its own and state one behaviour with values that make sense alone.

The helper returns a small nested class holding the audio source, GUI, weekly screen and path. The first test still reads `audio.clip.name`, `gui.mask.active` and `weekly.WC_Message.text`, so it needs these handles afterwards. A bundle is better than out parameters or several fields on the test class. Fields would survive between facts only if xUnit reused the instance, which it does not, and they would hide which objects a given test built. I make the builder an instance method rather than static. The first test calls Add and Weekly without qualification, and I have not checked whether those are static on GameTest. An instance method can call either, while a static one might not compile. The builder leaves out Player() on purpose. In the existing test the items are created before Player(), and I keep that order in every new case in case Player() looks for objects already in the scene.

The first new case is about the bike's value. It builds two coins under the path and records GameScript.currentCoinsCollected before any take. It then takes one coin with PlayerController.bikeActivated true and one with it false. Recording the starting total matters. GameTest probably resets static state between facts, but I do not want the assertions to rely on that. On a fresh start the values are 0, then 4, then 5. This matches the long test, where 1 became 5 on the bike and a later plain coin added 1 (5 to 6 once coins[2] was taken). Both coins must also end up hidden. Taking the bike coin first is deliberate: it shows the 4 does not depend on an earlier plain coin.

The second new case puts coins at x -13 and x 13, z 60, plus a magnet. First it sets PlayerController.magnetActivated to false explicitly and runs a frame. Both coins must still stand at exactly -13 and 13. This gives the magnet check a baseline, and the explicit reset keeps the case correct even if the static leaked out of another test. Then it takes the magnet, asserts magnetActivated, and runs one more frame, as the long test does. The left coin's x must now be above -13 and the right coin's below 13, and both must still be visible. Today only the right lane is checked, so a one-sided pull would pass. The new case would catch one that pulls only toward positive x.

The third new case covers the return after a stop. It has a coin at (13, 3, 60), an untaken coin at (0, 3, 150) and a magnet. It takes the magnet and runs a frame, and the right-hand coin's x is then below 13, so it has moved. It takes that coin and checks it is hidden. Then it sets PlayerController.playerRun to false and runs a frame, as the long test does. Afterwards the pulled coin must be visible again at exactly (13, 3, 60), not at the x the magnet left it at. The untouched coin must be visible at (0, 3, 150). Under the present tests a reset that re-enabled renderers but left pulled coins where the magnet dropped them would go unnoticed. The new lines would fail on it.

In the long test itself I add one assertion at the end: coins[2] is visible again once the run stops. The Item comment already promises this for any coin under a path, and coins[2] is one. This only adds a check to the scenario, and all the existing ones stay. I also change the Item comment to name the return of a magnet-pulled coin and the tests that check it. Otherwise it would still say only the end of the first test covers that behaviour.

The long test's body otherwise changes only in how it reaches its objects. `audio`, `gui`, `weekly` and `path` become members of the bundle. The asserted values, the order of takes and the Run counts stay the same. The three clips keep their order (coin, magnet, bhopu), because the sound manager probably indexes them by item. The mask is still made inactive with SetActiveRecursively(false) before anything is taken.

A few edge cases need care. The side coins sit at z 60, and no test moves the player forward by hand; the long test also takes coins[2] explicitly with Take after Run(30), so I take coins explicitly too. I compare only x for the pull, because the path or the magnet may also move coins along z and nothing checks that today. I assert exact equality on whole positions only after the run stops. That is where the existing test already compares a whole Vector3, so the reset is expected to restore exact values. The bike static is switched back off inside the bike case, as the long test does, so later facts do not see it on.

What these cases should pin down: a bike coin is worth 4 and a plain coin 1, whatever came before. Side coins stay put with no magnet and move inward from both sides with it. Stopping the run shows every path coin again at its own starting place, including one the magnet had moved. The bike-effect and sparkle tests are untouched, because this work is only about collectibles and the track they sit on.

@@ -4,8 +4,8 @@
 public class CollectibleTests : GameTest
 {
 	/// <summary>
-	/// Items stand at y 3. Under a path, a coin is shown again at its place once the run stops, as
-	/// the end of the first test checks.
+	/// Items stand at y 3. Under a path, a coin is shown again at its place once the run stops, even
+	/// after the magnet has pulled it aside, as the end of the first test and the magnet tests check.
 	/// </summary>
 	static CollectiblesScript Item(string name, GameObject path, float x, float z)
 	{
@@ -26,18 +26,40 @@
 		Run();
 	}
 
+	/// <summary>
+	/// What taking an item reports to: the sound source, the GUI with its mask, the weekly
+	/// challenge screen and the path that coins hang under.
+	/// </summary>
+	class Track
+	{
+		public AudioSource audio;
+		public GuiButtonManager gui;
+		public WeeklyChallengeScript weekly;
+		public GameObject path;
+	}
+
+	/// <summary>
+	/// Sets up the track without the player, so items can be placed before Player() is called.
+	/// </summary>
+	Track BuildTrack()
+	{
+		Track track = new Track();
+		track.audio = Add<AudioSource>("Sounds");
+		CollectibleSoundManager sounds = track.audio.gameObject.AddComponent<CollectibleSoundManager>();
+		sounds.audioClip = new[] { new AudioClip("coin"), new AudioClip("magnet"), new AudioClip("bhopu") };
+		track.gui = Add<GuiButtonManager>("GUI");
+		track.gui.mask = new GameObject("Mask");
+		track.gui.mask.SetActiveRecursively(false);
+		track.weekly = Weekly(new GameObject("WeeklyChallengeScreen"));
+		track.path = Add<PathObject>("Path").gameObject;
+		return track;
+	}
+
 	[Fact]
 	public void CollectiblesGiveTheirEffectsAndLeaveTheTrack()
 	{
-		AudioSource audio = Add<AudioSource>("Sounds");
-		CollectibleSoundManager sounds = audio.gameObject.AddComponent<CollectibleSoundManager>();
-		sounds.audioClip = new[] { new AudioClip("coin"), new AudioClip("magnet"), new AudioClip("bhopu") };
-		GuiButtonManager gui = Add<GuiButtonManager>("GUI");
-		gui.mask = new GameObject("Mask");
-		gui.mask.SetActiveRecursively(false);
-		WeeklyChallengeScript weekly = Weekly(new GameObject("WeeklyChallengeScreen"));
-		GameObject path = Add<PathObject>("Path").gameObject;
-		CollectiblesScript[] coins = { Item("Coin", path, 0, 200), Item("Coin", path, 0, 210), Item("Coin", path, 13, 60), Item("Coin", path, 0, 150) };
+		Track track = BuildTrack();
+		CollectiblesScript[] coins = { Item("Coin", track.path, 0, 200), Item("Coin", track.path, 0, 210), Item("Coin", track.path, 13, 60), Item("Coin", track.path, 0, 150) };
 		CollectiblesScript magnet = Item("Magnet", null, 0, 300), mega = Item("MegaCoin", null, 0, 300);
 		CollectiblesScript diamond = Item("Diamond", null, 0, 300), bubble = Item("bubble", null, 0, 300);
 		Player();
@@ -45,8 +67,8 @@
 
 		Take(coins[0]);
 		Assert.Equal(1, GameScript.currentCoinsCollected);
-		Assert.Equal("coin", audio.clip.name);
-		Assert.True(audio.isPlaying);
+		Assert.Equal("coin", track.audio.clip.name);
+		Assert.True(track.audio.isPlaying);
 		Assert.False(coins[0].renderer.enabled);
 		// On the bike a coin is worth more here: the count goes from 1 to 5.
 		PlayerController.bikeActivated = true;
@@ -74,15 +96,82 @@
 		Assert.Equal(1006, GameScript.currentCoinsCollected);
 		Take(diamond);
 		Assert.Equal(1, PlayerPrefs.GetInt("PARTCOLLECTED"));
-		Assert.Equal("WEEKLY CHALLENGE DAY 1", weekly.WC_Message.text);
-		Assert.True(weekly.WC_PopupObject.active);
+		Assert.Equal("WEEKLY CHALLENGE DAY 1", track.weekly.WC_Message.text);
+		Assert.True(track.weekly.WC_PopupObject.active);
 		Take(bubble);
-		Assert.True(gui.mask.active);
+		Assert.True(track.gui.mask.active);
 
 		PlayerController.playerRun = false;
 		Run();
 		Assert.True(coins[0].renderer.enabled);
 		Assert.Equal(new Vector3(0, 3, 200), coins[0].transform.position);
+		Assert.True(coins[2].renderer.enabled);
+	}
+
+	[Fact]
+	public void ACoinIsWorthFourOnTheBikeAndOneOffIt()
+	{
+		Track track = BuildTrack();
+		CollectiblesScript first = Item("Coin", track.path, 0, 200), second = Item("Coin", track.path, 0, 210);
+		Player();
+		CameraScript.cameraSet = true;
+		int before = GameScript.currentCoinsCollected;
+
+		PlayerController.bikeActivated = true;
+		Take(first);
+		Assert.Equal(before + 4, GameScript.currentCoinsCollected);
+		PlayerController.bikeActivated = false;
+		Take(second);
+		Assert.Equal(before + 5, GameScript.currentCoinsCollected);
+		Assert.False(first.renderer.enabled);
+		Assert.False(second.renderer.enabled);
+	}
+
+	[Fact]
+	public void TheMagnetPullsCoinsInFromBothSideLanes()
+	{
+		Track track = BuildTrack();
+		CollectiblesScript left = Item("Coin", track.path, -13, 60), right = Item("Coin", track.path, 13, 60);
+		CollectiblesScript magnet = Item("Magnet", null, 0, 300);
+		Player();
+		CameraScript.cameraSet = true;
+
+		// Without the magnet a frame leaves both side coins where they stand.
+		PlayerController.magnetActivated = false;
+		Run();
+		Assert.Equal(-13f, left.transform.position.x);
+		Assert.Equal(13f, right.transform.position.x);
+
+		Take(magnet);
+		Assert.True(PlayerController.magnetActivated);
+		Run();
+		Assert.True(left.transform.position.x > -13);
+		Assert.True(right.transform.position.x < 13);
+		Assert.True(left.renderer.enabled);
+		Assert.True(right.renderer.enabled);
+	}
+
+	[Fact]
+	public void ACoinPulledByTheMagnetGoesBackToItsPlaceWhenTheRunStops()
+	{
+		Track track = BuildTrack();
+		CollectiblesScript pulled = Item("Coin", track.path, 13, 60), untouched = Item("Coin", track.path, 0, 150);
+		CollectiblesScript magnet = Item("Magnet", null, 0, 300);
+		Player();
+		CameraScript.cameraSet = true;
+
+		Take(magnet);
+		Run();
+		Assert.True(pulled.transform.position.x < 13);
+		Take(pulled);
+		Assert.False(pulled.renderer.enabled);
+
+		PlayerController.playerRun = false;
+		Run();
+		Assert.True(pulled.renderer.enabled);
+		Assert.Equal(new Vector3(13, 3, 60), pulled.transform.position);
+		Assert.True(untouched.renderer.enabled);
+		Assert.Equal(new Vector3(0, 3, 150), untouched.transform.position);
 	}
 
 	[Fact]
